The wallet chosen to play a currency animation is often the wrong one. A hard currency request takes the buff screen wallet even when that wallet is inactive or hidden, and the face selector and lobby cases take whichever wallet registered first, so coins can fly to something the player cannot see or to a wallet showing another currency. Choose a wallet that is active, and among several of a kind favour the one showing the requested currency. Keep the existing order of screens, and still return a wallet when none is active.

GetForAnimation decides where a currency animation lands. CurrencyFX asks it for a wallet, calls StartAnimation on the result and sends its sprites to that wallet's m_IconTarget, so a poor choice here is something the player sees directly: the sprites travel to a spot with no wallet on it, or the label of the wrong wallet changes.

The present lines apply two standards. For the HUD and the upgrade screen they demand that the screen is up, that the wallet's mode is not HiddenWalletMode and that its object is active in the hierarchy. For the other three sources they demand nothing. The hard currency lookup is a Find on m_WalletType and the currency alone, the face selector lookup is a Find on the type, and the last resort is the first SlidingWalletUI in m_Instances.

That matters because m_Instances is a registry of living wallets and says nothing about usable ones. The comment on it says a wallet joins in Awake and leaves in OnDestroy, so a screen that is merely deactivated keeps its wallet in the list. A buff screen wallet that has been used once and switched off therefore keeps winning every hard currency request, and it wins before the upgrade screen is even considered.

Take a hard currency request with an inactive NewBuffScreenHC wallet still registered and the upgrade screen open with its wallet visible. The present lines find the buff screen wallet and return it at once. Under the new lines that wallet is found too, but IsOnScreen is false for it, so the search moves on and the upgrade screen wallet is returned, which is the one the player is looking at.

The second weakness is currency. Suppose two sliding wallets are active and not hidden, the first registered on juice and the second on stars, and a star animation is requested with no upgrade screen open. Today the first one is returned because it registered first. With scoring, the first gets 4 for being active and 1 for not being hidden, 5 in all, while the second gets 2 more for the matching currency and wins with 7.

I want a score rather than a longer chain of Find calls. A chain would need one pass for active and matching, another for active only, and so on, repeated for three sources. A single comparison that breaks ties in favour of the earlier wallet gives the same outcome once, and it keeps registration order as the final word, which is what the callers get today when wallets are otherwise equal.

The weights are deliberate. Being active comes first because an inactive object cannot show anything, and an inactive wallet scores a flat 0 so that a group of inactive ones still resolves to the first registered. Matching currency outranks not being hidden, because StartAnimation moves the wallet to m_WalletAnimationMode and so takes it out of the hidden mode anyway. A hidden star wallet at 6 thus beats a visible juice wallet at 5 for a star request.

To score the currency, a wallet has to say which one it shows. m_LatestCurrencyWalletMode already holds the newest currency mode, so what is missing is the way from an ECurrencyUI value to a mode object. The switch in SetCurrencyMode holds exactly that knowledge, tangled up with the assignment. I turn it into a lookup that returns the mode and let SetCurrencyMode assign the result. NONE still leads to the hidden mode and an unlisted value still leads to juice.

The alternative was a second switch that maps modes back to currencies, or a currency field written by each of the Start methods. Both would leave two descriptions of the same mapping to keep in step. The public Start methods stay as they are, since FaceSelectorPopup calls StarStarsCurrencyMode directly.

While an animation plays, the latest currency mode is not what the label shows. A wallet resting on juice may be counting hard currency at that moment. I therefore record the currency in StartAnimation and compare against it for as long as IsPlaying is true; afterwards the comparison falls back to the latest mode. This relies on the animation mode reporting IsPlaying from its start until it is stopped, which the StopAnimation path probably depends on already, as the setter refuses a switch while it is true.

The order of sources stays. A buff screen wallet on screen comes first for hard currency, a face selector request is settled without looking at the HUD or the upgrade screen, juice goes to a valid HUD wallet, and a valid upgrade screen wallet serves any currency. I do not make the upgrade screen wallet compete on currency, because the present rule for it is explicit and nothing in the code suggests it is a mistake. Its checks and those of the HUD move into two small helpers that share IsOnScreen, with the same conditions as before.

A buff screen wallet that is not on screen should not vanish from the choice entirely. If it were dropped, a hard currency request with no sliding wallet would start returning null where it returns a wallet today. So it is held back and compared at the end with the face selector or lobby wallet, and it wins ties because it stands first. With both inactive the scores are 0 and 0, and the buff screen wallet is returned as it is now. With no candidate of any kind the result is still null.

The comments have to follow. The summary of GetForAnimation promises the first FaceSelector wallet and the first SlidingWalletUI, which stops being the whole truth, and the header mentions the registry without saying how the choice is made. The note on m_Instances should also state that list order settles ties and that inactive wallets stay in it, since that is the fact behind this whole problem.

Tests should pin the two examples above, plus the cases where the result must not move: a single inactive sliding wallet is still returned, juice with a visible HUD wallet still returns it while the upgrade screen is open, and two equal sliding wallets resolve to the earlier one. One more should start a hard currency animation on a juice wallet and check that, while it plays, that wallet is favoured for hard currency and not for juice. A last one should run SetCurrencyMode through each listed currency and an unlisted value and check the resulting mode.

@@ -3,7 +3,9 @@
  * subclass, and the CurrentWalletMode setter calls OnUnselectedMode on the old mode and
  * OnSelectedMode on the new one. While the animation mode plays, mode changes are not applied, but
  * the newest currency mode is remembered and StopAnimation restores it. A static registry of live
- * wallets lets GetForAnimation pick which wallet plays a currency animation.
+ * wallets lets GetForAnimation pick which wallet plays a currency animation: the screens are tried
+ * in a fixed order, and wallets of the same kind are compared by a score that favours active
+ * wallets showing the requested currency.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,12 @@
 
 public class WalletUI : UnityBehaviour
 {
+	// Weights of GetAnimationScore. Each one is larger than the sum of those below it, so a lower
+	// criterion only decides between wallets that are equal on the higher ones.
+	private const int ACTIVE_SCORE = 4;
+	private const int CURRENCY_MATCH_SCORE = 2;
+	private const int NOT_HIDDEN_SCORE = 1;
+
 	public WalletType m_WalletType;
 
 	public Transform m_IconTarget;
@@ -26,7 +34,8 @@
     private UISprite m_WalletBackgroundSprite;
 	public ECurrencyUI m_StartType = ECurrencyUI.NONE;
 	/// <summary>
-	/// Shared by all wallets: each one is added in Awake and removed in OnDestroy.
+	/// Shared by all wallets: each one is added in Awake and removed in OnDestroy. Deactivated
+	/// wallets stay in the list, and its order settles ties in GetForAnimation.
 	/// </summary>
 	private static List<WalletUI> m_Instances = new List<WalletUI>();
 
@@ -51,12 +60,27 @@
 	/// returns to this mode.
 	/// </summary>
 	private CurrencyWalletMode m_LatestCurrencyWalletMode;
+
+	/// <summary>
+	/// Currency of the last started animation; only meaningful while the animation mode plays.
+	/// </summary>
+	private ECurrencyUI m_AnimatedCurrency = ECurrencyUI.NONE;
 	
 	public UISprite GetWalletSprite
 	{
 		get
 		{
 			return m_WalletSprite;
+		}
+	}
+	/// <summary>
+	/// True if the wallet is active in the hierarchy and its mode is not the hidden one.
+	/// </summary>
+	private bool IsOnScreen
+	{
+		get
+		{
+			return gameObject.activeInHierarchy && !(m_CurrentWalletMode is HiddenWalletMode);
 		}
 	}
 	public WalletMode CurrentWalletMode
@@ -156,6 +180,7 @@
 	{
 		// The animation mode is selected before it is started with the values.
 		CurrentWalletMode = m_WalletAnimationMode;
+		m_AnimatedCurrency = aCurrencyType;
 		m_WalletAnimationMode.StartAnimation(this, aCurrencyType, aWalletValues);
 	}
 
@@ -198,77 +223,152 @@
 
 	public void SetCurrencyMode(ECurrencyUI aCurrencyType)
 	{
+		CurrentWalletMode = GetModeFor(aCurrencyType);
+	}
+
+	/// <summary>
+	/// While an animation plays, the label belongs to the animated currency; otherwise the newest
+	/// currency mode tells, even if the wallet is hidden at the moment.
+	/// </summary>
+	private bool ShowsCurrency(ECurrencyUI aCurrencyType)
+	{
+		if (m_WalletAnimationMode.IsPlaying)
+		{
+			return m_AnimatedCurrency == aCurrencyType;
+		}
+		return m_LatestCurrencyWalletMode == GetModeFor(aCurrencyType);
+	}
+
+	/// <summary>
+	/// Tells how well this wallet suits an animation of the given currency; higher is better.
+	/// </summary>
+	private int GetAnimationScore(ECurrencyUI aCurrencyType)
+	{
+		// All inactive wallets are equally unsuitable, so the registry order decides among them.
+		if (!gameObject.activeInHierarchy)
+		{
+			return 0;
+		}
+
+		int score = ACTIVE_SCORE;
+		if (ShowsCurrency(aCurrencyType)) score += CURRENCY_MATCH_SCORE;
+		// Weighs least, because starting an animation takes the wallet out of the hidden mode.
+		if (IsOnScreen) score += NOT_HIDDEN_SCORE;
+		return score;
+	}
+
+	private WalletMode GetModeFor(ECurrencyUI aCurrencyType)
+	{
 		switch (aCurrencyType)
 		{
 			case ECurrencyUI.NONE:				
-				HideWallet();
-				break;
+				return m_HiddenWalletMode;
 			case ECurrencyUI.JUICE:
-				StartJuiceWalletMode();
-				break;
+				return m_JuiceWalletMode;
 			case ECurrencyUI.HARD_CURRENCY:
-				StartHardCurrencyWalletMode();
-				break;
+				return m_HardCurrencyWalletMode;
 			case ECurrencyUI.RELIC:
-				StartPrestigeCurrencyMode();
-				break;
+				return m_PrestigeWalletMode;
 			case ECurrencyUI.STAR:
-				StarStarsCurrencyMode();
-				break;
+				return m_StarsWalletMode;
 			// Unlisted values fall back to the juice mode.
 			default:
-				CurrentWalletMode = m_JuiceWalletMode;
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Picks a wallet in this order: a NewBuffScreenHC wallet for hard currency; for a FaceSelector
-	/// request, the first FaceSelector wallet or null; the HUD wallet for juice; the upgrade screen
-	/// wallet for any currency; otherwise the first SlidingWalletUI, or null. For example, juice
-	/// with a visible HUD wallet returns the HUD wallet even when the upgrade screen is open.
+				return m_JuiceWalletMode;
+		}
+	}
+
+	/// <summary>
+	/// Returns the better of two wallets for the currency. Either may be null; aFirst wins ties.
+	/// </summary>
+	private static WalletUI PickForAnimation(ECurrencyUI aCurrencyType, WalletUI aFirst, WalletUI aSecond)
+	{
+		if (!aFirst) return aSecond;
+		if (!aSecond) return aFirst;
+		return aSecond.GetAnimationScore(aCurrencyType) > aFirst.GetAnimationScore(aCurrencyType) ? aSecond : aFirst;
+	}
+
+	/// <summary>
+	/// Returns the best registered wallet that passes the filter, or null if none passes.
+	/// </summary>
+	private static WalletUI FindBestForAnimation(ECurrencyUI aCurrencyType, Predicate<WalletUI> aFilter)
+	{
+		WalletUI bestWallet = null;
+		foreach (WalletUI wallet in m_Instances)
+		{
+			if (aFilter(wallet))
+			{
+				bestWallet = PickForAnimation(aCurrencyType, bestWallet, wallet);
+			}
+		}
+		return bestWallet;
+	}
+
+	/// <summary>
+	/// Returns the HUD wallet, or null unless the HUD is shown and the wallet is on screen.
+	/// </summary>
+	private static WalletUI GetHudWallet()
+	{
+		if (!MonoSingleton<GameManager>.IsInstantiated) return null;
+
+		var gameUi = MonoSingleton<GameManager>.Instance.m_GameUI;
+		bool isValid = gameUi && gameUi.IsHudShown && gameUi.m_WalletUi.IsOnScreen;
+		return isValid ? gameUi.m_WalletUi : null;
+	}
+
+	/// <summary>
+	/// Returns the upgrade screen wallet, or null unless the panel is open and the wallet is on
+	/// screen.
+	/// </summary>
+	private static WalletUI GetUpgradeScreenWallet()
+	{
+		if (!MonoSingleton<GameManager>.IsInstantiated) return null;
+
+		var upgradeScreen = MonoSingleton<GameManager>.Instance.m_UpgradeScreen;
+		bool isValid = upgradeScreen && upgradeScreen.IsPanelOpen && upgradeScreen.m_UpgradeScreenWallet.IsOnScreen;
+		return isValid ? upgradeScreen.m_UpgradeScreenWallet : null;
+	}
+
+	/// <summary>
+	/// Picks a wallet in this order: a NewBuffScreenHC wallet on screen for hard currency; for a
+	/// FaceSelector request, the best FaceSelector wallet; the HUD wallet for juice; the upgrade
+	/// screen wallet for any currency; otherwise the best SlidingWalletUI. A NewBuffScreenHC wallet
+	/// that is not on screen still competes with the FaceSelector or SlidingWalletUI one. Returns
+	/// null only if there is no candidate at all. For example, juice with a visible HUD wallet
+	/// returns the HUD wallet even when the upgrade screen is open.
 	/// </summary>
 	public static WalletUI GetForAnimation(ECurrencyUI aCurrencyType, WalletType aWalletType)
 	{
-		// The currency test does not depend on x, so for any other currency no wallet matches.
-		var hardCurrencyWallet = m_Instances.Find(x => x.m_WalletType == WalletType.NewBuffScreenHC && aCurrencyType == ECurrencyUI.HARD_CURRENCY );
-		if (hardCurrencyWallet)
-		{
-			return hardCurrencyWallet;
+		// Stays null for any other currency.
+		WalletUI buffScreenWallet = null;
+		if (aCurrencyType == ECurrencyUI.HARD_CURRENCY)
+		{
+			buffScreenWallet = FindBestForAnimation(aCurrencyType, x => x.m_WalletType == WalletType.NewBuffScreenHC);
+		}
+		if (buffScreenWallet && buffScreenWallet.IsOnScreen)
+		{
+			return buffScreenWallet;
 		}
 
 		if (aWalletType == WalletType.FaceSelector)
 		{
-			return m_Instances.Find(x => x.m_WalletType == WalletType.FaceSelector);
-		}
-		// A wallet counts only if GameManager exists, its screen is shown, its mode is not hidden
-		// and it is active in the hierarchy; && stops at the first failing check, so later members
-		// are read only once earlier ones pass.
-		bool isGameWalletValid = MonoSingleton<GameManager>.IsInstantiated &&
-		                         MonoSingleton<GameManager>.Instance.m_GameUI &&
-		                         MonoSingleton<GameManager>.Instance.m_GameUI.IsHudShown &&
-		                         !(MonoSingleton<GameManager>.Instance.m_GameUI.m_WalletUi.m_CurrentWalletMode is HiddenWalletMode) &&
-		                         MonoSingleton<GameManager>.Instance.m_GameUI.m_WalletUi.gameObject.activeInHierarchy;
-		
-		bool isUpgradeScreenWalletValid = MonoSingleton<GameManager>.IsInstantiated &&
-		                                  MonoSingleton<GameManager>.Instance.m_UpgradeScreen &&
-		                                  MonoSingleton<GameManager>.Instance.m_UpgradeScreen.IsPanelOpen &&
-		                                  !(MonoSingleton<GameManager>.Instance.m_UpgradeScreen.m_UpgradeScreenWallet.m_CurrentWalletMode is HiddenWalletMode) &&
-		                                  MonoSingleton<GameManager>.Instance.m_UpgradeScreen.m_UpgradeScreenWallet.gameObject.activeInHierarchy;
-
-		if (aCurrencyType == ECurrencyUI.JUICE && isGameWalletValid)
-		{
-			return MonoSingleton<GameManager>.Instance.m_GameUI.m_WalletUi; 
-		}
-		
-		if (isUpgradeScreenWalletValid)
-		{
-			return
-				MonoSingleton<GameManager>.Instance.m_UpgradeScreen
-					.m_UpgradeScreenWallet;
-		}
-		// Last resort: the first registered SlidingWalletUI, or null if there is none.
-		var lobbyWallet = m_Instances.Find(x => x is SlidingWalletUI );
-		return lobbyWallet;
+			WalletUI faceSelectorWallet = FindBestForAnimation(aCurrencyType, x => x.m_WalletType == WalletType.FaceSelector);
+			return PickForAnimation(aCurrencyType, buffScreenWallet, faceSelectorWallet);
+		}
+
+		WalletUI hudWallet = GetHudWallet();
+		if (aCurrencyType == ECurrencyUI.JUICE && hudWallet)
+		{
+			return hudWallet;
+		}
+
+		WalletUI upgradeScreenWallet = GetUpgradeScreenWallet();
+		if (upgradeScreenWallet)
+		{
+			return upgradeScreenWallet;
+		}
+		// Last resort: the best SlidingWalletUI, unless the buff screen wallet that was passed over
+		// above suits at least as well.
+		WalletUI lobbyWallet = FindBestForAnimation(aCurrencyType, x => x is SlidingWalletUI);
+		return PickForAnimation(aCurrencyType, buffScreenWallet, lobbyWallet);
     }
 }
